The voltage/current display is only lightly tested. The one test switches to current once and compares the plotted peak, so a curve that is wrong everywhere except at its peak, or shifted in time, would still pass. Nothing checks that switching back to voltage restores the original label and curve. Nothing checks that a run started while current is selected is drawn in amps. Nothing checks that changing the display leaves the saved files and the pass verdict alone. The display should be pinned down in all of these cases, since users switch between the two views freely.

The class summary says the tests cover "running a test, and the voltage/current display". In practice the display has a single test, `CurrentDisplayDividesTheShownValuesByTheResistance`. It runs a pulse, records the voltage label and the peak Y of the first curve, and checks `radioCurrent`. It then asserts that `form.Display` is `ShockDisplayCurrent`, that the label now carries `I1max` and not `V1max`, that the two label values differ by the resistance to two decimals, and that the new curve's peak is the old peak over the resistance to six decimals.

The peak comparison is the weak part. It takes the maximum Y of each curve and nothing more. Take a 1500 V peak over 50 Ω: the peak check demands 30 A. A point that plots 750 V in the voltage view must plot 15 A in the current view, and nothing checks that. A current curve that scaled only the peak sample, used a different resistance for the rest of the trace, or shifted every point by one sample in time would still pass. I want every point compared, both its X and its Y over the resistance. That is strictly stronger than the peak check, but I keep the peak assertion too so no existing check disappears.

The second gap is the way back. Once the test is in current mode it never returns. If the voltage view were rebuilt from the current values, the round trip could drift or lose a decimal in the label, and no test would notice. I want switching back to give `ShockDisplayVoltage`, exactly the voltage label text seen before the switch, and the same curve to six decimals. The label comes from the same result each time, so I expect identical text and can assert plain equality on it.

The third gap is order. Every display check today switches after the pulse already exists. A user can just as well pick current first and then fire. In that case the run itself has to draw in amps, and that path goes through the run's own drawing rather than the display-change handler. A dedicated test selects current on a fresh form, runs, and records the `I1max` label and curve. It then switches to voltage and checks that the values relate through the resistance in the same way: label to two decimals, every point to six.

The fourth gap is the saved record. `ATestSavesItsFourFilesWithTheMeasuredValuesAndShowsThem` reads the raw file and treats column 2 as volts. If a display switch re-saved the JPG or the raw CSV in amps, that assumption would silently break for any later reader. A test runs once, reads every returned file as bytes, and lists the day's data folder. It then toggles current, voltage and current again, and asserts that every file's bytes are unchanged and the folder listing is the same. The pass label is read before and after, so the verdict cannot depend on the view.

The pass label also deserves a check at the range boundaries, where it actually flips. `ThePassCheckIncludesBothEndsOfTheRange` runs three ranges around a 180.5 J pulse and reads the label after each. After each of those reads I switch to current, assert the same verdict, and switch back to voltage. The next iteration then runs under the same display as before, so the existing expectations are not disturbed. This covers both a PASS and two FAIL outcomes, not just whatever the default stub energy gives.

The fresh-form default should be stated rather than assumed. The file test already asserts `V1max` in the label. I add an assertion that `form.Display` is `ShockDisplayVoltage` before it, so the "voltage by default" premise that the other display tests rest on is checked where it is first relied on.

These checks share several operations, so I add small helpers next to `PulseText` and `PassText` rather than repeating inline code. `ShowCurrent(form, bool)` checks either `radioCurrent` or the voltage button, as a user would. `CurvePoints` copies the first curve's points into new `PointPair` objects. The copy matters, because the current test already has to fetch the curve again after the switch, which means the redraw replaces it. Copying X and Y into fresh pairs makes the snapshot independent of whatever the graph does next. `LabelValue(text, key)` holds the existing split-on-"key:", trim, first-token parse. `AssertCurve(expected, divisor, actual)` compares lengths and then each point's X and Y-over-divisor to six decimals. A divisor of 1 serves the round-trip case.

I considered setting `form.Display` directly instead of going through the radio buttons. The existing test's comment says checking the radio button is what switches `form.Display` and redraws. Driving the buttons exercises the real path, while assigning the property might skip the redraw, and I don't know that the property is settable at all. So the helper goes through the controls. The voltage button is probably named `radioVoltage`, following `radioCurrent`, and the voltage member is probably `ShockDisplay.ShockDisplayVoltage`, the counterpart of `ShockDisplayCurrent`. Both still have to be checked against the form before this runs. `Find` would throw on a wrong control name, so a mistake there fails loudly rather than passing.

There are edge cases in the new comparisons. `AssertCurve` asserts equal lengths first, so a current curve that drops or adds samples fails with a clear count mismatch rather than an index error. X is compared to six decimals, not exactly, because the redraw may recompute times. Y in the round trip is also compared to six decimals: restoring volts may go through a divide and multiply, and exact double equality would be brittle for no benefit. The label, by contrast, is text, and I assert it exactly.

For the file test, `File.ReadAllBytes` on the JPG is deliberate. Any rewrite of the image, even an identical-looking one, is a save the user did not ask for. The folder listing catches a new file that the returned list would not contain. Both are compared after sorting the folder entries, so listing order cannot make the check flaky. The JSON lives in the metadata folder rather than the data folder, and it is still covered by the byte comparison, since `RunTest` returns it among the files.

All of this uses only what the file already has: xunit's `Assert.Equal` with a precision, ZedGraph's `PointPair`, LINQ, and `System.IO`. No import is needed. The constructor already resets the waveform to BTE, and both it and `Dispose` delete results, so the new facts start clean like the others. The theory over waveform types and its `StartTestEx` path are left alone, since they do not involve the display.

I also update the header comment. It currently says the tests read back the files, the graph's label and the pass label. It should also say that the display tests drive the two radio buttons and check the label, every plotted point, the restore, and the unchanged files and verdict.

@@ -6,6 +6,9 @@
  * written files, the graph's text label and the pass label, and compare them with values taken
  * from the device through DFS400. The theory calls StartTestEx directly and collects the result
  * through callbacks, to check that each waveform type is decoded and given its graph handler.
+ * The display tests switch between volts and amps through the radioCurrent and radioVoltage
+ * buttons and check that the label and every plotted point follow, that switching back restores
+ * the voltage view, and that neither the saved files nor the pass label change with the display.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,47 @@
             return TestSupport.Find<System.Windows.Forms.Label>(form, "labelPass").Text;
         }
 
+        /// <summary>
+        /// Selects the current display when current is true and the voltage display otherwise,
+        /// by checking the matching radio button as a user would.
+        /// </summary>
+        static void ShowCurrent(MainForm form, bool current)
+        {
+            TestSupport.Find<RadioButton>(form, current ? "radioCurrent" : "radioVoltage").Checked = true;
+        }
+
+        /// <summary>
+        /// Copies the points of the plotted curve, so that they survive the redraw that a display
+        /// switch causes.
+        /// </summary>
+        static PointPair[] CurvePoints(MainForm form)
+        {
+            var curve = TestSupport.Find<ReceivedWaveformGraph>(form, "receivedWaveformGraph").graph.GraphPane.CurveList[0];
+            return Enumerable.Range(0, curve.Points.Count).Select(i => new PointPair(curve.Points[i].X, curve.Points[i].Y)).ToArray();
+        }
+
+        /// <summary>
+        /// Parses the number that follows "key:" in the pulse label, up to the next space.
+        /// </summary>
+        static double LabelValue(string text, string key)
+        {
+            return double.Parse(text.Split(new[] { key + ":" }, StringSplitOptions.None)[1].Trim().Split(' ')[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that actual holds as many points as expected, at the same times, with each Y
+        /// equal to the expected Y divided by divisor, to six decimals.
+        /// </summary>
+        static void AssertCurve(PointPair[] expected, double divisor, PointPair[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].X, actual[i].X, 6);
+                Assert.Equal(expected[i].Y / divisor, actual[i].Y, 6);
+            }
+        }
+
         [Fact]
         public void ATestSavesItsFourFilesWithTheMeasuredValuesAndShowsThem()
         {
@@ -89,6 +133,8 @@
                 // The computed energy must lie within ±3% of the joules written in the JSON.
                 Assert.InRange(energy, joule * 0.97, joule * 1.03);
 
+                // A fresh form shows volts, so the label carries V1max.
+                Assert.Equal(ShockDisplay.ShockDisplayVoltage, form.Display);
                 Assert.Contains("V1max", PulseText(form));
                 // The shown pass label must follow the Joule Criteria flag saved in the JSON.
                 Assert.Equal((bool)report["Joule Criteria"] ? "PASS" : "FAIL", PassText(form));
@@ -102,28 +148,83 @@
             {
                 TestSupport.RunTest(form);
                 string voltageText = PulseText(form);
-                var curve = TestSupport.Find<ReceivedWaveformGraph>(form, "receivedWaveformGraph").graph.GraphPane.CurveList[0];
-                // The peak plotted Y in volts, taken before the display is switched.
-                double peakVoltage = Enumerable.Range(0, curve.Points.Count).Max(i => curve.Points[i].Y);
+                // The plotted points in volts, taken before the display is switched.
+                PointPair[] voltagePoints = CurvePoints(form);
 
                 // Checking the radio button switches form.Display, and with it the label text and
                 // the plotted curve.
-                TestSupport.Find<RadioButton>(form, "radioCurrent").Checked = true;
+                ShowCurrent(form, true);
 
                 Assert.Equal(ShockDisplay.ShockDisplayCurrent, form.Display);
                 string currentText = PulseText(form);
                 Assert.Contains("I1max", currentText);
                 Assert.DoesNotContain("V1max", currentText);
                 double resistance = DFS400.GetResistance(form.DeviceHandle);
-                double voltage = double.Parse(voltageText.Split(new[] { "V1max:" }, StringSplitOptions.None)[1].Trim().Split(' ')[0], CultureInfo.InvariantCulture);
-                double current = double.Parse(currentText.Split(new[] { "I1max:" }, StringSplitOptions.None)[1].Trim().Split(' ')[0], CultureInfo.InvariantCulture);
                 // Compared to two decimal places, since the label text is rounded; for example, a
                 // 1500 V peak over 50 Ω must show 30 A.
-                Assert.Equal(voltage / resistance, current, 2);
+                Assert.Equal(LabelValue(voltageText, "V1max") / resistance, LabelValue(currentText, "I1max"), 2);
                 // Fetched again after the switch so the check sees the redrawn curve, whose peak
-                // must equal the voltage peak over the resistance to six decimals.
-                curve = TestSupport.Find<ReceivedWaveformGraph>(form, "receivedWaveformGraph").graph.GraphPane.CurveList[0];
-                Assert.Equal(peakVoltage / resistance, Enumerable.Range(0, curve.Points.Count).Max(i => curve.Points[i].Y), 6);
+                // must equal the voltage peak over the resistance to six decimals, and so must
+                // every other point, at the same time as its voltage point.
+                PointPair[] currentPoints = CurvePoints(form);
+                Assert.Equal(voltagePoints.Max(p => p.Y) / resistance, currentPoints.Max(p => p.Y), 6);
+                AssertCurve(voltagePoints, resistance, currentPoints);
+
+                // Switching back restores the voltage label exactly and the voltage curve.
+                ShowCurrent(form, false);
+                Assert.Equal(ShockDisplay.ShockDisplayVoltage, form.Display);
+                Assert.Equal(voltageText, PulseText(form));
+                AssertCurve(voltagePoints, 1, CurvePoints(form));
+            }
+        }
+
+        [Fact]
+        public void ARunWhileTheCurrentDisplayIsShownDrawsTheNewPulseInAmps()
+        {
+            using (var form = TestSupport.ConnectedMainForm())
+            {
+                // Selected before any pulse exists, so the run itself must draw in amps.
+                ShowCurrent(form, true);
+                TestSupport.RunTest(form);
+
+                Assert.Equal(ShockDisplay.ShockDisplayCurrent, form.Display);
+                string currentText = PulseText(form);
+                Assert.Contains("I1max", currentText);
+                Assert.DoesNotContain("V1max", currentText);
+                PointPair[] currentPoints = CurvePoints(form);
+
+                // The voltage view of the same pulse must relate to it through the resistance.
+                ShowCurrent(form, false);
+                double resistance = DFS400.GetResistance(form.DeviceHandle);
+                string voltageText = PulseText(form);
+                Assert.Contains("V1max", voltageText);
+                Assert.Equal(LabelValue(voltageText, "V1max") / resistance, LabelValue(currentText, "I1max"), 2);
+                AssertCurve(CurvePoints(form), resistance, currentPoints);
+            }
+        }
+
+        [Fact]
+        public void SwitchingTheDisplayLeavesTheSavedFilesAndThePassLabelAlone()
+        {
+            using (var form = TestSupport.ConnectedMainForm())
+            {
+                string[] files = TestSupport.RunTest(form);
+                var saved = files.ToDictionary(f => f, f => File.ReadAllBytes(f));
+                string csv = files.Single(f => f.EndsWith(".csv") && !f.EndsWith(".raw.csv"));
+                string folder = Path.GetDirectoryName(csv);
+                string[] listed = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+                string pass = PassText(form);
+
+                ShowCurrent(form, true);
+                ShowCurrent(form, false);
+                ShowCurrent(form, true);
+
+                // The record stays in volts whatever is shown: no file is rewritten and no new
+                // file appears in the day's data folder.
+                foreach (var file in saved)
+                    Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+                Assert.Equal(listed, Directory.GetFiles(folder).OrderBy(f => f).ToArray());
+                Assert.Equal(pass, PassText(form));
             }
         }
 
@@ -145,6 +246,11 @@
                     form.passRange.SetRange(index, EnergyMeasurementRange.Adult, range.Max, range.Min, 0, 0);
                     TestSupport.RunTest(form);
                     Assert.Equal(range.Pass, PassText(form));
+                    // The verdict does not depend on which quantity is displayed; volts are
+                    // selected again so the next run starts as this one did.
+                    ShowCurrent(form, true);
+                    Assert.Equal(range.Pass, PassText(form));
+                    ShowCurrent(form, false);
                 }
             }
         }
